FillDerivedFields always computes and writes all three derived members, whatever the object already holds. A value that was put there on purpose, by an earlier step or by hand, is silently replaced, and there is no way to ask for anything else. We want a way to request that only derived members without a value are filled, with each of the three decided separately. Null, empty and blank text count as no value, and so does a member the object does not have yet. Existing calls must keep overwriting exactly as they do today.

FillDerivedFields takes one object and sets three members on it through SetDynamicMember. The first gets one of two looked-up strings, chosen by the result of InvokeOnText. The other two get the result of InvokeOwnMethod, called with the same method name but different text constants and source members. None of the three assignments looks at what the target member holds beforehand, so a second pass over the same object, or a pass after someone has set a value deliberately, discards that value.

The need is a choice, not a new rule. Overwriting is right when the source members have changed and the derived ones must follow, and probably most callers rely on that. So I keep the one-argument method and let it forward to a new overload with an onlyMissing flag set to false. I considered an optional parameter on the existing method, which would be shorter, but a method with an extra optional parameter no longer converts to a one-argument delegate. The class is partial and the method may be used that way in another part, so an overload is the compatible choice.

The decision belongs to each member and not to the object as a whole. If only the second derived member is filled, the first and third should still be computed. Each assignment therefore gets its own condition, and the whole computation sits inside it. With the flag on, a member that is kept causes no read of its source member and no InvokeOwnMethod call. That matters because the result would be thrown away, and an unneeded source read could fail for an object that lacks that source.

What counts as having no value needs some care, because the object's type is known only at run time. I convert the current value with Convert.ToString and test it with string.IsNullOrWhiteSpace. That treats null, an empty string and spaces alike, and also DBNull, whose text is empty. A plain null comparison would miss those last cases. A number 0 or a false converts to non-blank text and so counts as a value. I think that is correct, since nothing in these lines says that zero means unset for any of the members.

The remaining case is an object that does not have the member yet. An ExpandoObject accepts a write to a new member but throws RuntimeBinderException when that member is read. In the overwriting mode such an object works for its targets, so it should not start failing merely because the caller asks for missing members only. The check catches that one exception type and reports the member as blank. This hides no real mistake in the target name: on an ordinary class without the member, the SetDynamicMember that follows still throws RuntimeBinderException. A null object also still fails, at the source read.

Take an object whose first derived member holds "A" and whose second holds a single space. Under the present lines "A" is replaced by one of the two looked-up strings, and the space by whatever InvokeOwnMethod returns. With the new flag on, "A" stays and the space is replaced. With the flag off, or through the one-argument call, both are replaced, because the negated flag short-circuits the condition and the current value is never read.

The order of the three assignments and the lookup keys stay as they are, and both existing comments about the assignments remain true above their conditions. The file header does need an addition: it says a failed binding throws RuntimeBinderException, and the blank check is now the single exception to that.

A test should pin down both modes on the same kind of object. With the flag off, filled members are overwritten and the target is not read first. With it on, a filled member survives while a null, an empty and a blank one are filled, and a 0 is kept. An ExpandoObject that has the sources but no targets should end up with all three members, and a plain class lacking a target should still raise RuntimeBinderException.

@@ -4,6 +4,8 @@
  * constant (InvokeOnText) or through a method of this class (InvokeOwnMethod). It then writes the
  * result back with SetDynamicMember. All names come from StringTable lookups and are bound at run
  * time against the object's actual type, so a failed binding throws RuntimeBinderException.
+ * On request, derived members that already hold a value are kept. Only in that check does a failed
+ * binding not throw: a member that cannot be read counts as having no value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,18 +20,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillDerivedFields(object p)
         {
+            FillDerivedFields(p, false);
+        }
+
+        /// <summary>
+        /// 填充派生字段，onlyMissing 为 true 时保留已有值的字段
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillDerivedFields(object p, bool onlyMissing)
+        {
             // The InvokeOnText result is cast to dynamic, so the condition is checked at run time
             // and must convert to bool. Only one of the two lookup strings is stored.
-            SetDynamicMember(p, StringTable.StringLookup.Lookup(206370),
-                (dynamic)InvokeOnText(StringTable.StringLookup.Lookup(804), StringTable.StringLookup.Lookup(212564), GetDynamicMember(p, StringTable.StringLookup.Lookup(216342)))
-                    ? StringTable.StringLookup.Lookup(129544)
-                    : StringTable.StringLookup.Lookup(129564));
+            if (!onlyMissing || IsDynamicMemberBlank(p, StringTable.StringLookup.Lookup(206370)))
+            {
+                SetDynamicMember(p, StringTable.StringLookup.Lookup(206370),
+                    (dynamic)InvokeOnText(StringTable.StringLookup.Lookup(804), StringTable.StringLookup.Lookup(212564), GetDynamicMember(p, StringTable.StringLookup.Lookup(216342)))
+                        ? StringTable.StringLookup.Lookup(129544)
+                        : StringTable.StringLookup.Lookup(129564));
+            }
             // This and the next assignment call the same method name (lookup key 212722), each
             // with a different text constant and source member.
-            SetDynamicMember(p, StringTable.StringLookup.Lookup(206596),
-                InvokeOwnMethod(StringTable.StringLookup.Lookup(212722), StringTable.StringLookup.Lookup(131102), GetDynamicMember(p, StringTable.StringLookup.Lookup(216316))));
-            SetDynamicMember(p, StringTable.StringLookup.Lookup(206638),
-                InvokeOwnMethod(StringTable.StringLookup.Lookup(212722), StringTable.StringLookup.Lookup(129524), GetDynamicMember(p, StringTable.StringLookup.Lookup(216358))));
+            if (!onlyMissing || IsDynamicMemberBlank(p, StringTable.StringLookup.Lookup(206596)))
+            {
+                SetDynamicMember(p, StringTable.StringLookup.Lookup(206596),
+                    InvokeOwnMethod(StringTable.StringLookup.Lookup(212722), StringTable.StringLookup.Lookup(131102), GetDynamicMember(p, StringTable.StringLookup.Lookup(216316))));
+            }
+            if (!onlyMissing || IsDynamicMemberBlank(p, StringTable.StringLookup.Lookup(206638)))
+            {
+                SetDynamicMember(p, StringTable.StringLookup.Lookup(206638),
+                    InvokeOwnMethod(StringTable.StringLookup.Lookup(212722), StringTable.StringLookup.Lookup(129524), GetDynamicMember(p, StringTable.StringLookup.Lookup(216358))));
+            }
         }
 
         /// <summary>
@@ -52,6 +72,23 @@
             var site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.SetMember(CSharpBinderFlags.None, name, typeof(HuaXinYbPlug),
                 new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             site.Target(site, target, value);
+        }
+
+        /// <summary>
+        /// 判断动态对象的成员是否尚无值（空、空白或不存在）
+        /// </summary>
+        private static bool IsDynamicMemberBlank(object target, string name)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(Convert.ToString(GetDynamicMember(target, name)));
+            }
+            catch (RuntimeBinderException)
+            {
+                // An expando-like object may gain the member on write. If the member really
+                // cannot be set, the SetDynamicMember call that follows still throws.
+                return true;
+            }
         }
 
         /// <summary>
